The settings helper holds the last-session keys and values in memory, but nothing records what the settings file last agreed with. Callers therefore cannot tell whether anything has changed since the settings were loaded or saved, and once a value is overwritten there is no way back short of reading the file again. Let callers ask whether the in-memory settings differ from the last load or successful save, and let them drop those differences. A failed save must still count as unsaved. Hot key settings stay out of scope, and existing loading and saving results must not change.

LoadLastSetting assigns whatever the reader returns to LastSettings, and UnloadLastSetting creates the folder and returns the bool that the save hands back. Neither keeps any memory of the content that was read or written. After a load, the dictionary is the only in-memory copy of the settings, so the first overwrite of a key loses the earlier value from memory. That is the whole cause of the gap: there is nothing to compare against and nothing to go back to.

The need is a realistic one for this program. Both the title bar view model and the main visual view model call UnloadLastSetting, and several places write values in between. A caller that wants to prompt before closing, skip a pointless save, or offer a cancel has no question it can put to the helper today. The answer belongs here, because this class is the one that sees both the load and the outcome of the save.

The obvious cheap route is a boolean that is raised on each write. I reject it because LastSettings has a public getter and returns the live dictionary. Only its setter is private, so anyone can change an entry without passing through the helper's own methods, and the version helper already takes hold of that dictionary. A flag would miss such changes. It would also stay raised when a value is changed and then put back, which is not really an unsaved change.

So I keep a private copy, savedSettings, of the keys and values as last loaded or saved, and compare on demand. HasUnsavedChanges first compares the counts and then looks up each current pair in the copy. With equal counts, a key that was removed and replaced by a different one is caught because the new key is absent from the copy. The comparison is linear in the number of settings, which should be trivial for a handful of interface preferences, and it only runs when somebody asks.

It has to be a true copy and not a second reference. If savedSettings pointed at the same dictionary as LastSettings, every change would show up on both sides and the answer would always be false. Copying the dictionary is enough, because keys and values are strings and cannot be altered in place.

The copy is refreshed at two moments. After a load it mirrors what the reader returned. After a save it is refreshed only if the save reports true; on false, or if the save throws, the old copy stays and the settings still count as unsaved, which is the honest answer. UnloadLastSetting goes on returning the same bool as before, and the folder is still created first. Copying at load time does assume that the reader never returns null. That is probably so, since every later use of LastSettings relies on it too, but it still has to be checked in the ILastSetting implementation.

DiscardUnsavedChanges clears the current dictionary and refills it from the copy. I could assign a fresh dictionary instead, but a caller already holding a reference to LastSettings would then keep looking at the abandoned values. Refilling the same instance avoids that. Calling LoadLastSetting again would be another way back, but it rereads the file, replaces the instance, and would pick up whatever the file holds by then, not the state the session last agreed on.

Take a load that returns a single entry, Book_Language with the value "en", followed by a change to "zh". Under the present lines LastSettings holds "zh" and "en" is gone from memory. Under the new lines HasUnsavedChanges gives true, since both counts are 1 but "en" differs from "zh"; discarding puts "en" back, and the property then gives false. If the save is called instead and returns true, the property gives false with "zh" in place; if it returns false, the property stays true.

A few limits deserve to be stated. Before any load both dictionaries are empty, so nothing is unsaved, and discarding after an early write simply empties the settings again. Writing a key that the file lacks counts as a change even if the value equals the default a reader would have used, because the file would indeed differ. HotKeyLastsetting is a separate dictionary of dictionaries keyed by file name, so it is left out, and the property's summary says so. View models that already copied a value into their own parameters are not refreshed by a discard; that remains their job.

Tests should pin down the false answer right after a load, the true answer after changing, adding and removing an entry directly on LastSettings, and the return to false when a value is put back. They should also check that a successful save clears the state, and that discarding restores the values on the same dictionary instance. A failing save is harder to provoke, since the ILastSetting instance is private and fixed, but it is the case most worth covering if a way can be found.

@@ -3,7 +3,9 @@
  * delegated to an ILastSetting implementation. LoadLastSetting replaces the dictionary with what
  * the reader returns, so reads before it see only key defaults. UnloadLastSetting first creates
  * the folder of LastSettingPath and then hands the save over. A key may carry a default after a
- * colon; only the part before the colon is stored.
+ * colon; only the part before the colon is stored. A copy of the settings is kept from the last
+ * load or successful save, so callers can ask whether LastSettings differs from it and can go back
+ * to it without reading the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private static ILastSetting lastSetting = new SingleLastSetting();
 
         /// <summary>
+        /// The keys and values as last loaded or successfully saved. Always a separate copy,
+        /// because LastSettings is public and its entries can be changed from anywhere.
+        /// </summary>
+        private static Dictionary<string, string> savedSettings = new Dictionary<string, string>();
+
+        /// <summary>
         /// 上次设置文件的路径
         /// </summary>
         public static string LastSettingPath { get; set; } =
@@ -40,6 +48,30 @@
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> HotKeyLastsetting { get; } = new Dictionary<string, Dictionary<string, string>>();
 
+        /// <summary>
+        /// 自上次读取或成功保存后,LastSettings 是否有未保存的更改(不包括热键的设置)
+        /// </summary>
+        public static bool HasUnsavedChanges
+        {
+            get
+            {
+                if (LastSettings.Count != savedSettings.Count)
+                {
+                    return true;
+                }
+                // The counts are equal here, so a removed key always shows up as another key that
+                // the saved copy does not have.
+                foreach (var pair in LastSettings)
+                {
+                    if (!savedSettings.TryGetValue(pair.Key, out string savedValue) || savedValue != pair.Value)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         #endregion
 
         #region 读写
@@ -50,6 +82,7 @@
         public static void LoadLastSetting()
         {
             LastSettings = lastSetting.ReadLastSetting();
+            savedSettings = new Dictionary<string, string>(LastSettings);
         }
 
         /// <summary>
@@ -59,7 +92,27 @@
         {
             // Ensures the settings folder exists before the save.
             Directory.CreateDirectory(Path.GetDirectoryName(LastSettingPath));
-            return lastSetting.UnloadLastSetting();
+            bool isSaved = lastSetting.UnloadLastSetting();
+            // After a failed save the old copy stays, so the changes still count as unsaved.
+            if (isSaved)
+            {
+                savedSettings = new Dictionary<string, string>(LastSettings);
+            }
+            return isSaved;
+        }
+
+        /// <summary>
+        /// 放弃未保存的更改,恢复到上次读取或成功保存时的键值(不包括热键的设置)
+        /// </summary>
+        public static void DiscardUnsavedChanges()
+        {
+            // Refills the same dictionary, so callers already holding LastSettings see the
+            // restored values too.
+            LastSettings.Clear();
+            foreach (var pair in savedSettings)
+            {
+                LastSettings[pair.Key] = pair.Value;
+            }
         }
 
         /// <summary>
